Stock-takings can only be saved or deleted one at a time. A screen that handles several has to write its own loop, and a bad entry halfway through leaves the earlier ones already processed. We want to save a list, or delete a list of ids, in one call. The whole list should be checked before anything is sent. Saved records should be made known as they complete, so a retry after a failure need not create duplicates. When deleting, ids that are already gone are skipped and repeated ids count once. Single saves and deletes stay as they are.

Today the manager saves one StockTaking per call and deletes one id per call. CreateOrUpdateAsync hands a single model to the shared UpdateOrCreateAsync workflow, and DeleteAsync does the same with a single key through DeleteByIdAsync. Nothing here accepts a list, so anyone with several stock-takings has to write the loop and decide alone what happens when one entry is bad.

That decision is easy to get wrong. The delete delegate checks its key just before the API call, which is right for one id but late for many. Take the ids "7", "" and "9" in a plain loop over the present method. The call for "7" goes out first, and only then does the guard reject the blank id, so "9" is never attempted. The caller sees an argument error even though part of the work is already done.

Saving has a sharper version of the same trouble. The id decides which endpoint is used: a null, empty or whitespace id creates a record, and "7" updates record "7". Sending a model without an id twice therefore creates two stock-takings. If a list of three new ones fails on the third and the caller simply repeats the list, the first two are created again. A useful list operation has to tell the caller what has been saved so far, even when it ends in an exception.

So I want two methods, CreateOrUpdateManyAsync and DeleteManyAsync, both built on the existing single-record methods and not on the API client directly. Going through CreateOrUpdateAsync and DeleteAsync means each record still passes through the shared workflow, with whatever that does around a delegate, and the create-or-update rule stays in one place. Calling the stock-takings API straight from a loop would bypass that workflow and would repeat the mapping and the error handling.

I give them names of their own instead of overloading the current ones. A same-named overload taking a list and a token could make a call that passes a bare null ambiguous, and a separate name also makes it plain at the call site that several requests follow. The existing signatures stay untouched, so present callers compile and behave as before.

Both methods first pass their input to a small private helper, CheckBatch. It throws ArgumentNullException for a null sequence, copies the sequence into a list, and throws ArgumentException if any entry fails the test it is given. The copy matters as well as the check: a lazy sequence is enumerated once, and a collection that the screen changes while requests are running cannot upset the loop. With "7", "" and "9" the new delete throws for its ids parameter before any request, so "7" is still there. With "7" and "9" it deletes both in turn.

For saves I add an optional IProgress<StockTaking>, told of each record straight after its save succeeds. In the failing list of three, the first two records are reported and then the exception from the third comes through unchanged. The caller can put the returned records in place of its unsaved models and retry without duplicates. Because the order is fixed, the number of reports also says which entry failed. Returning only a list at the end would lose exactly this information, since an exception leaves no return value. Passing null is fine when nobody needs it.

One detail for callers is that the framework's Progress<T> posts its callbacks to the context it was created on, so a report may be handled slightly after the exception is observed. A caller that needs the exact state at the moment of failure should supply an IProgress implementation that records synchronously. That belongs to the caller's choice of implementation, not to this class.

Deletion does not need the same reporting. The delegate already turns a NotFound response into null, so repeating a half-finished delete is harmless: the ids removed the first time come back as null and are left out. The returned list holds only the stock-takings this call really deleted. If "7" exists and "9" is already gone, the result has one entry, for "7", and no exception. This relies on the shared workflow passing that null on, which the nullable return type of DeleteAsync suggests it does.

Repeated ids are reduced to one with an ordinal Distinct, so "7", "7" sends one request and not a second that can only find nothing. I do not do this for saves. Two models with the same id may carry different contents, and dropping one would be guessing; running them in order gives what two separate calls give, with the later one written last.

The requests run one after another. Starting them together would finish sooner, but it would lose the order that makes the reports meaningful, and I do not know that the shared workflow is safe under overlapping calls. Cancellation is checked before each entry, so a cancelled token stops the loop even if the workflow itself would not look at it. I also keep the caller's context on the awaits with ConfigureAwait(true), so the second and later records start in the same context as a single call from that screen. Any step in the workflow that depends on that context then sees no difference.

What else has to change is small. The usings need the generic collections and LINQ. The header says that each public method hands over a private delegate, so it needs a sentence on the exception, and the comments on the id rule and on NotFound should say what the list methods take from them. Screens probably reach this manager through its interface, in which case the two methods have to be declared there before those screens can use them; that is still to be checked and done separately.

Tests should pin down that a null or blank entry anywhere in the list leads to no request at all, that a failure on the third save follows two reports in input order, and that an empty list returns an empty result. For deletes they should cover a NotFound id in the middle of the list, with the ids after it still processed, and a repeated id that is sent only once. A token cancelled after the first record should stop the second from being started.

@@ -3,7 +3,9 @@
  * The shared ManagerBase workflow does the orchestration: each public method hands a private
  * delegate to GetAllAsync, UpdateOrCreateAsync or DeleteByIdAsync. Each delegate maps between
  * StockTaking models and DTOs, creating the record when it has no id and updating it otherwise. A
- * missing record on delete comes back as null rather than as an exception.
+ * missing record on delete comes back as null rather than as an exception. The ManyAsync methods
+ * hand over no delegate of their own: they check a whole list first, then run it through the
+ * single-record methods one entry after another.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.Portos.ApiClient;
@@ -18,6 +20,8 @@
 using CyroRex.Data.Querying;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +53,26 @@
         return new NotificationDataStoreOptions(resourceName: "stockTakings");
     }
 
+    /// <summary>
+    /// Copies a batch and checks every entry, so a bad one is rejected before the first request
+    /// instead of halfway through the list.
+    /// </summary>
+    private static List<T> CheckBatch<T>(IEnumerable<T> items, Func<T, bool> isValid, string message, string paramName)
+    {
+        if (items is null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        var batch = items.ToList();
+        if (!batch.All(isValid))
+        {
+            throw new ArgumentException(message, paramName);
+        }
+
+        return batch;
+    }
+
     public Task<IQueryResult<StockTaking>> GetAllAsync(StockTakingQuery query, CancellationToken cancellationToken)
     {
         // The query is passed to the base unchanged; the base decides when GetAllAsyncDelegate is
@@ -69,6 +93,32 @@
         return this.UpdateOrCreateAsync(stockTaking, UpdateOrCreateAsyncDelegate, cancellationToken);
     }
 
+    /// <summary>
+    /// Saves the stock-takings one after another, each as <see cref="CreateOrUpdateAsync"/> does,
+    /// and returns the saved records in the same order. The first failure ends the batch;
+    /// <paramref name="saved"/> has by then been told of every record saved before it.
+    /// </summary>
+    public async Task<IReadOnlyList<StockTaking>> CreateOrUpdateManyAsync(
+        IEnumerable<StockTaking> stockTakings,
+        IProgress<StockTaking>? saved,
+        CancellationToken cancellationToken)
+    {
+        var batch = CheckBatch(stockTakings, i => i is not null, $"'{nameof(stockTakings)}' cannot contain null", nameof(stockTakings));
+        var results = new List<StockTaking>(batch.Count);
+
+        foreach (var stockTaking in batch)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The caller's context is kept, so every save starts where a single save would.
+            var result = await CreateOrUpdateAsync(stockTaking, cancellationToken).ConfigureAwait(true);
+            results.Add(result);
+            saved?.Report(result);
+        }
+
+        return results;
+    }
+
     private async Task<StockTaking?> UpdateOrCreateAsyncDelegate(StockTaking? model, CancellationToken cancellationToken)
     {
         if (model is null)
@@ -81,6 +131,8 @@
         // The id decides which endpoint is used. Null, empty or whitespace means a new
         // stock-taking, so CreateAsync is called; otherwise UpdateAsync is called with that id.
         // For example, "" creates a record and "7" updates record "7".
+        // A model without an id that is sent twice therefore creates two records, which is why
+        // CreateOrUpdateManyAsync reports each record as soon as it is saved.
         var modelId = model.GetId();
         var api = portosClient.GetStockTakingsApi();
         var requestTask = string.IsNullOrWhiteSpace(modelId)
@@ -103,6 +155,30 @@
         return DeleteByIdAsync(id, DeleteAsyncDelegate, cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes the stock-takings with the given ids one after another and returns those that were
+    /// deleted. Ids with no record are left out of the result, and a repeated id is sent once.
+    /// </summary>
+    public async Task<IReadOnlyList<StockTaking>> DeleteManyAsync(IEnumerable<string> ids, CancellationToken cancellationToken)
+    {
+        var batch = CheckBatch(ids, i => !string.IsNullOrWhiteSpace(i), $"'{nameof(ids)}' cannot contain null or whitespace", nameof(ids));
+        var deleted = new List<StockTaking>(batch.Count);
+
+        foreach (var id in batch.Distinct(StringComparer.Ordinal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The caller's context is kept, so every delete starts where a single delete would.
+            var stockTaking = await DeleteAsync(id, cancellationToken).ConfigureAwait(true);
+            if (stockTaking is not null)
+            {
+                deleted.Add(stockTaking);
+            }
+        }
+
+        return deleted;
+    }
+
     private async Task<StockTaking?> DeleteAsyncDelegate(string key, CancellationToken cancellationToken)
     {
         // The key is validated before the API call, so a blank id never reaches the server.
@@ -120,7 +196,8 @@
         catch (ApiResponseException ex) when (ex.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
         {
             // A NotFound response is treated as "nothing to delete" and returns null. Any other
-            // status still throws ApiResponseException.
+            // status still throws ApiResponseException. DeleteManyAsync takes the null as "already
+            // gone" and goes on to the next id.
             return null;
         }
     }
